A trigger set to the one-shot mode (or to Both) stays silent unless an AudioSource is also assigned to objAudio. The enter and exit clips are played through the pool the component creates for itself, so the AudioSource is not needed for them. Today, though, every sound is skipped when objAudio is empty, and the one-shot clips are silently lost. Triggers that only need enter and exit clips should play them without an AudioSource. Assigning an AudioSource should still route and loop exactly as it does now.

The trigger handlers gate all audio on the AudioSource. In OnTriggerEnter and in OnTriggerExit, PlayAudio is called only inside `if (objAudio != null)`, and a comment above the enter call admits the result: without objAudio no sound plays at all, even in the one-shot modes. That makes no sense for PlayOneShot_OnEnterExit. There the clips are handed to sfxPool.Play, and Awake creates sfxPool for both one-shot modes whether or not objAudio is set. In Awake, objAudio is only an optional source for the mixer group. So a designer who sets the mode to PlayOneShot_OnEnterExit, fills audioToPlayOnEnter and leaves objAudio empty gets an animated trigger with no sound and no hint of why.

The cause is that the null check sits at the wrong level. PlayAudio begins by unconditionally doing `objAudio.enabled = true` and then calls Play or Stop on objAudio. The callers protect that dereference by refusing to call PlayAudio at all. That throws away the one-shot branch, which has nothing to do with objAudio. The right place for the check is around the AudioSource work inside PlayAudio itself. Then the handlers can call PlayAudio unconditionally and let it decide per mode what it needs.

One alternative is to keep the outer checks and widen them, calling PlayAudio when objAudio is set or the mode is not PlayAudioSource_WhenClose. That puts the mode logic in two handlers and still leaves PlayAudio dereferencing objAudio on its first line. Another alternative is to add an AudioSource in Awake when none is assigned. That invents a source with default settings that the looping modes would then "play" with no clip, and it changes the component layout of the object. Guarding inside PlayAudio is smaller and keeps each piece of knowledge in one place.

I keep `objAudio.enabled = true` for every mode whenever objAudio exists, inside the new guard. The present code enables the source even in the one-shot mode. Enabling a disabled AudioSource can have visible effects, such as a playOnAwake source starting. So I don't want to narrow that to the looping modes as a side effect of this fix. The Play/Stop branches keep their exact conditions, and the one-shot block after them is unchanged. That block already checks the mode before touching sfxPool, so sfxPool, which is null in PlayAudioSource_WhenClose, is never reached there.

Edge cases follow from that. In PlayAudioSource_WhenClose without objAudio, PlayAudio now runs, skips the guarded AudioSource part and skips the one-shot block, so nothing happens, which is the same as before. In Both without objAudio, the loop is skipped but the enter clip plays at 0.9 and the exit clip at 0.6, where previously neither did. With objAudio assigned, every mode behaves exactly as today: enable, then Play or Stop, then the one-shots. The save-point clearing in OnTriggerExit already sat outside the audio check, and the animator calls are untouched.

As an example, take PlayOneShot_OnEnterExit with objAudio null, audiosToRandomlyPlayOnEnter empty and audioToPlayOnEnter set. On enter today the animator flag turns true and the handler stops at the null check, so no clip plays. With the change, PlayAudio(true) skips the AudioSource block and reaches sfxPool.Play(audioToPlayOnEnter, 0.9f). Now take Both with objAudio assigned and a two-element audiosToRandomlyPlayOnExit. On exit both versions enable objAudio, call Stop, and then call sfxPool.Play with the array and 0.6f.

Three comments become false or incomplete and need mending. The comment above the enter call describes exactly the behaviour being removed. The PlayAudio comment should say that the AudioSource part is skipped without objAudio while the one-shots still play. The header describes the three modes, and it should state that the one-shot clips need no AudioSource. The exit handler needs no comment of its own beyond losing its check.

A test should put the component in PlayOneShot_OnEnterExit with no objAudio and check two things. A Player-tagged collider entering and leaving should produce one enter play at 0.9 and one exit play at 0.6 through the pool, without a null reference. A non-Player collider should still produce nothing. A second case should assert that PlayAudioSource_WhenClose without objAudio still does nothing and does not throw. A third should check that, with objAudio assigned in Both, the source is enabled, played on enter and stopped on exit, as before.

@@ -2,7 +2,9 @@
  * Reacts to the object tagged Player entering or leaving this trigger. It flips the Animator's
  * playerClose flag and, depending on typeOfAudio, loops the attached AudioSource while the player
  * is inside, fires one-shot clips on enter and exit through an SFXPool added in Awake, or does
- * both. On exit it also clears the player's save-point flag when isSavePoint is set.
+ * both. The one-shot clips do not need an AudioSource; when objAudio is left empty only the
+ * looping part is skipped. On exit it also clears the player's save-point flag when isSavePoint
+ * is set.
  */
 using UnityEngine;
 
@@ -56,13 +58,9 @@
         }
 
         anim.SetBool("playerClose", true);
-        // Without objAudio no sound plays at all, even in the one-shot modes, because PlayAudio is
-        // reached only through this check.
-        if(objAudio != null)
-        {
-            PlayAudio(true);
-
-        }
+        // PlayAudio decides per mode what it needs: objAudio is optional for the one-shot clips,
+        // which go through sfxPool.
+        PlayAudio(true);
 
     }
 
@@ -74,10 +72,7 @@
         }
 
         anim.SetBool("playerClose", false);
-        if (objAudio != null)
-        {
-            PlayAudio(false);
-        }
+        PlayAudio(false);
         // Only exit clears isAtSavePoint; nothing here sets it on enter.
         if(isSavePoint)
         {
@@ -87,17 +82,19 @@
 
     void PlayAudio(bool isActive)
     {
-        objAudio.enabled = true;
         // In PlayAudioSource_WhenClose and Both, the AudioSource plays on enter and stops on exit.
-        if(typeOfAudio != TypeOfAudio.PlayOneShot_OnEnterExit && isActive)
+        // Without objAudio that part is skipped, but the one-shot clips below still play.
+        if (objAudio != null)
         {
-            objAudio.Play();
-
-        }
-        else if (typeOfAudio != TypeOfAudio.PlayOneShot_OnEnterExit && !isActive)
-        {
-            objAudio.Stop();
-
+            objAudio.enabled = true;
+            if (typeOfAudio != TypeOfAudio.PlayOneShot_OnEnterExit && isActive)
+            {
+                objAudio.Play();
+            }
+            else if (typeOfAudio != TypeOfAudio.PlayOneShot_OnEnterExit && !isActive)
+            {
+                objAudio.Stop();
+            }
         }
         if (typeOfAudio == TypeOfAudio.PlayOneShot_OnEnterExit || typeOfAudio == TypeOfAudio.Both)
         {
